Popups that pick a random sprite, picture or line of text often show the same one several times in a row. Each show draws independently, so with only a few entries the same "Great!" or the same picture keeps coming back. Over a session it feels broken rather than random. Each popup should go through all of its entries before any of them comes back, and should never show the same entry twice in a row. Designers still need to be able to switch a popup back to plain independent picks in the inspector.

Today `ComboShow` makes up to three random choices, and each uses `Random.Range(0, length)`. The sprite comes from `images` when `randomizeImage` is set. One of the `randomizeImages` objects is activated. If that array is empty, a string from `text` goes into `randomizeText`. Every call draws on its own, and nothing remembers what the previous call picked. The file's opening comment and the summary on `ComboShow` both describe this as "random", and that is exactly what it is.

The trouble is what players actually see. Popups such as level up, speed up or order complete appear many times in a session and usually have only a handful of variants. Take a `text` array of three strings. The chance that the next show repeats the previous string is one in three on every show. The chance of three identical shows in a row is one in nine. With two entries, a repeat happens half the time. Players read these repeats as the game not varying at all, even though the arrays were filled precisely to add variety.

What I want is a shuffle bag for each pool. Each pool deals a shuffled order of its indices, one per show. When the round runs out, it reshuffles. Every entry then appears exactly once per round. When a new round is shuffled, I check the first dealt index against the last index of the old round and swap it away if they match, so there is no repeat across the boundary either. The longest gap between two showings of the same entry is bounded, and two showings are never adjacent unless the pool has only one entry.

The code suggests a simpler fix: remember the last index and redraw until the result differs. That removes back-to-back repeats but still lets one entry be skipped for a long stretch while two others alternate. It also needs a loop or an off-by-one remapping. The shuffle bag costs a small helper and gives the stronger guarantee, so I prefer it. A shared static generator is not an option, because each popup and each pool inside a popup has its own length and its own history.

I write the bag as a small private nested class, not a serialized type. It holds an int array for the current order, a position in that order, and the last dealt index. Keeping it private and unmarked means Unity does not serialize it. Prefabs and scenes therefore gain no new stored data apart from the inspector toggle. The bag fields get inline initializers, so every `ComboPopups` instance has three bags ready before `ComboShow` is first called.

`ComboShow` gets one bag per pool. The `images` sprite, the `randomizeImages` picture and the `text` string each have their own bag. They must not share one, because their lengths differ and because the sprite and the picture are both chosen on the same call when both are configured.

The arrays are public and can be reassigned at runtime. So the bag compares the requested count with the length of its order on every call. If they differ, it rebuilds the identity order, marks the round as used up so a shuffle happens straight away, and forgets the last index. Forgetting is correct here, because after a resize the old index no longer refers to the same entry.

The callers only ever ask for an index when the length is above zero, since all three branches in `ComboShow` already check `Length > 0`. I still have the bag return -1 for a non-positive count rather than touching an empty array. That makes the helper safe if it is used elsewhere later, and it does not change any current path.

The inspector toggle exists so a designer can opt a popup out. Some popups may rely on truly independent draws, for example a pool deliberately weighted by listing one sprite several times. The toggle is a public bool that defaults to true. Existing prefabs have no serialized value for it, so they pick up the initializer and get the new behaviour without anyone editing them. A small helper chooses between the bag and the old `Random.Range(0, count)` call depending on the toggle. With the toggle off, the result matches today's exactly. I place this helper next to `HasEnded` rather than inside `ComboShow`, so the three selection lines stay short and read the same way.

Some things deliberately stay as they are. `ResetImages` still switches off every entry in `randomizeImages` before one is switched on. The restart of an already active popup and the handling of `textTimeBonus` are unchanged. `ComboEnded` and `ComboEndedDontDisable` are not involved. Other code in the program that assigns a freshly added `Text` component to `randomizeText` keeps working, because only the choice of index changes, not what is written into the text. Code that iterates popups such as `levelUpPopup` or `superGetPopup` also keeps working, and `HasEnded` is unchanged.

Two comments become false and need rewording. The header says the popup "picks a random sprite, picture or text", and the summary on `ComboShow` says one picture "is shown at random" and "a random string" is used. Both should describe the non-repeating shuffled order and mention that the toggle restores independent picks.

Here is a concrete case with `text` holding three strings and the toggle on. The first show builds the order 0,1,2 and immediately shuffles it, say to 2,0,1. Shows one to three display entries 2, 0 and 1. The fourth show reshuffles. If the new order starts with 1, it equals the last dealt index, so index 0 is swapped with a random index from 1 to 2 (`Random.Range(1, order.Length)` with an int upper bound is exclusive). The fourth entry shown is therefore 0 or 2, never 1. Under the present code, shows three and four could both be entry 1.

With two entries the behaviour is strict alternation: either 0,1,0,1 or 1,0,1,0. With a single entry the bag keeps returning 0. The swap step is skipped because the order has only one element, so a one-entry popup behaves as it does today.

A test should cover four things. With two entries, no two consecutive indices are equal over many shows. With n entries, each aligned block of n shows is a permutation of 0 to n-1. Shrinking or growing the array between shows never yields an index outside the new bounds. With the toggle off, selection goes through `Random.Range` on every call, which a fixed `Random.InitState` seed makes checkable. The shuffle is Fisher–Yates, with `j` drawn from `Random.Range(0, i + 1)`. That keeps every permutation equally likely, apart from the single swap that prevents a repeat at the round boundary.

@@ -1,5 +1,7 @@
 /*
- * A reusable popup that picks a random sprite, picture or text each time ComboShow restarts it. An
+ * A reusable popup that picks a sprite, picture or text each time ComboShow restarts it. Each pool
+ * is dealt in a shuffled order, so every entry is used once before any repeats and the same entry
+ * never shows twice in a row; shuffleWithoutRepeats can be cleared to pick independently instead. An
  * ended flag tracks whether it is still running. ComboEnded and ComboEndedDontDisable set that
  * flag and start the chained popupAfter if it is not already active; only ComboEnded also hides
  * the popup, its companion object and its pictures.
@@ -19,6 +21,16 @@
     public GameObject[] randomizeImages;
     public GameObject timedBreadImage, closeCallImage, allInOne, twoInOne, threeInOne;
 
+	/// <summary>
+	/// When true, images, randomizeImages and text are each dealt from a shuffled order with no
+	/// back-to-back repeats; when false every show picks independently at random.
+	/// </summary>
+	public bool shuffleWithoutRepeats = true;
+
+	ShuffleBag spriteBag = new ShuffleBag();
+	ShuffleBag pictureBag = new ShuffleBag();
+	ShuffleBag textBag = new ShuffleBag();
+
 
     public GameObject showWithObject;
 	/// <summary>
@@ -33,6 +45,13 @@
 	{
 		return ended;
 	}
+
+	int PickIndex(ShuffleBag bag, int count)
+	{
+		if (!shuffleWithoutRepeats)
+			return Random.Range(0, count);
+		return bag.Next(count);
+	}
     public void ResetImages()
     {
         foreach (GameObject image in randomizeImages)
@@ -66,8 +85,8 @@
         }
     }
 	/// <summary>
-	/// When randomizeImages has entries, one is shown at random and randomizeText is left alone;
-	/// otherwise a random string from text is used.
+	/// When randomizeImages has entries, the next one from its shuffled order is shown and
+	/// randomizeText is left alone; otherwise the next string from text's shuffled order is used.
 	/// </summary>
 	public void ComboShow() {
        
@@ -77,17 +96,17 @@
             spriteRandomizer.spriteRenderer.transform.localScale = Vector3.zero;
         }
 		if(randomizeImage != null && images.Length > 0) {
-			randomizeImage.sprite = images[Random.Range(0, images.Length)];
+			randomizeImage.sprite = images[PickIndex(spriteBag, images.Length)];
 		}
 
         if(randomizeImages.Length > 0)
         {
             ResetImages();
 
-            randomizeImages[Random.Range(0, randomizeImages.Length)].gameObject.SetActive(true);
+            randomizeImages[PickIndex(pictureBag, randomizeImages.Length)].gameObject.SetActive(true);
         }
         else if(randomizeText != null && text.Length > 0) {
-            randomizeText.text = text[Random.Range(0, text.Length)] ;
+            randomizeText.text = text[PickIndex(textBag, text.Length)] ;
 		}
 	
 			// An already active popup is switched off and on again to restart it, with
@@ -127,4 +146,58 @@
 			showWithObject.SetActive(false);
         ResetImages();
     }
+
+	/// <summary>
+	/// Deals indices 0..count-1 in a shuffled order so every entry is used once before any
+	/// repeats, and never deals the same index twice in a row across a reshuffle.
+	/// </summary>
+	class ShuffleBag
+	{
+		int[] order = new int[0];
+		int position;
+		int last = -1;
+
+		public int Next(int count)
+		{
+			if (count <= 0)
+				return -1;
+
+			if (order.Length != count)
+			{
+				order = new int[count];
+				for (int i = 0; i < count; i++)
+					order[i] = i;
+				position = count;
+				last = -1;
+			}
+
+			if (position >= count)
+			{
+				Shuffle();
+				position = 0;
+			}
+
+			last = order[position++];
+			return last;
+		}
+
+		void Shuffle()
+		{
+			for (int i = order.Length - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				int swap = order[i];
+				order[i] = order[j];
+				order[j] = swap;
+			}
+
+			if (order.Length > 1 && order[0] == last)
+			{
+				int swapIndex = Random.Range(1, order.Length);
+				int swap = order[0];
+				order[0] = order[swapIndex];
+				order[swapIndex] = swap;
+			}
+		}
+	}
 }
